The ship's animations do not know about each other. A hit pulse, the death shrink, the rise-in after Reset and the success climb all run as loose coroutines. Nothing stops an older one when a newer one starts or when a round restarts.

So a quick restart after a loss can leave the ship shrunk or turned edge-on. A death during the rise-in is undone when the rise finishes and refills health. A hit at a low frame rate can leave the ship slightly smaller for good.

Each animation should cancel whatever it would conflict with. Reset should start from a clean ship. Hit and death should end exactly on their final pose.

Right now every animation on the ship is started with a bare StartCoroutine call, and none of the handles is kept. Reset starts AnimateStart, ShowSuccessAnimation starts AnimateSuccess, and the collision handler starts AnimateHit or AnimateDeath. The only coroutine the class tracks is the healing one. Reset already stops the old healing coroutine before starting a new one, which is exactly the discipline the animations lack.

The most visible consequence is at the end of a lost round. AnimateDeath runs for 0.33 s and writes localScale and rotation on every frame. Reset sets the scale back to Vector3.one and the rotation to identity, but it does not stop the death coroutine. If the next round begins inside that window, the death animation keeps running and wins. It ends near progress 1, where the scale is one plus sin(1.5π), which is about zero, and the rotation is −90° about y. The ship then plays the new round invisible and edge-on. The menu becomes active on the same frame the player dies, so a fast restart is not far-fetched.

The second problem is worse, because it corrupts game state rather than looks. AnimateStart always finishes by calling SetHealth(maxHealth) and LockControls(false). The game is running during the one-second rise, and collisions are live. Suppose the ship takes three hits at 0.3, 0.5 and 0.7 s with maxHealth at 3, which is what the scene uses. Health reaches 0 at 0.7 s, the game stops and the lose message shows. At about 1 s the still-running rise then sets health back to 3. IsAlive becomes true again, the health dots all turn green, and the Heal loop, which only exits when it wakes and finds the ship dead, keeps going. In the meantime the rise keeps lifting a ship that the death animation is shrinking.

The success climb has a subtler overlap. It locks controls and runs for 2 s. If Reset comes 1.5 s into it, AnimateStart locks controls for its own second. The old climb still unlocks them at the 2 s mark, halfway through the rise, and both coroutines write transform.position every frame until the climb ends.

Separately, AnimateHit and AnimateDeath compute progress as timer / duration without clamping. The last frame can push timer well past duration. For the hit, a final progress of 1.1 gives sin(1.1π) ≈ −0.309, so the scale ends at 1 − 0.2 × 0.309 ≈ 0.938, and nothing puts it back to one until the next Reset. For the death, a final progress of 1.2 gives sin(1.8π) ≈ −0.588, so the ship ends at about 0.41 scale instead of vanishing. AnimateStart and AnimateSuccess do not have this issue, because Vector2.Lerp and Mathf.Lerp clamp their parameter.

The fix follows from what the animations write. AnimateStart and AnimateSuccess move the ship and own the control lock. AnimateHit and AnimateDeath only touch scale and rotation. These two groups can legitimately overlap: a hit during the rise-in should pulse the ship without cancelling the rise. Within a group they cannot. So I keep two slots, motionAnimation and bodyAnimation, each holding the Coroutine returned by StartCoroutine. PlayMotion and PlayBody stop whatever occupies their slot before starting the new routine. This mirrors the existing healing pattern and uses only StartCoroutine and StopCoroutine, the way the file already does.

I also considered a single slot for all four animations, but then a hit during the rise would cancel the rise. That would leave controls locked and the ship below its resting height for the whole round. A generic driver that takes a per-frame callback and yields into nested routines would shorten the loops. It would, however, rely on nested coroutine yielding and delegates that the file does not use anywhere, so I keep each loop as it is and only correct progress and the end state.

The death path needs one extra step beyond taking the body slot: it also stops the motion slot. That is what prevents the rise-in from reviving a dead ship. With the rise cancelled, nothing runs SetHealth(maxHealth), so health stays at 0 and IsAlive stays false. The lock the rise took stays on, but the game is no longer running, so controls do nothing anyway. The next Reset clears it. Success can never be interrupted by death, because collisions are ignored once the game has stopped.

Reset now begins with StopAnimations, which empties both slots and releases the control lock, since a cancelled motion animation never reaches its own unlock. Reset then restores scale and rotation as it does today and starts the rise through PlayMotion. Restarting half-way through a death therefore cancels the shrink before the new round, and the restored scale of one sticks. Restarting during a success climb stops the climb, so only the rise writes the ship's position and the lock belongs to the rise alone.

For the end states, AnimateHit and AnimateDeath clamp progress to 0..1 with Mathf.Clamp, the same call SetXAnchor already uses. The hit also sets localScale to Vector3.one after its loop. With a clamped final progress of 1, the hit lands on sin(π), which is already within float noise of zero, and the explicit reset removes even that. The death lands on sin(1.5π) = −1, so its scale is zero, which the existing comment about ending at 0 now actually guarantees. AnimateStart gets one more line: after its loop it sets yPos to startPosition.y outright. The final Lerp step computes start − 3 + 3 in floats, which is not guaranteed to be exact for every start height, and Update keeps placing the ship at yPos. The ship should rest at precisely the scene height it was authored at.

Nothing a caller uses changes shape. Reset, ShowSuccessAnimation, health, IsAlive and the transform reads all keep their names and meanings, and the new members are private. The success climb still ends around 8 for a start height of −4. The rise still ends at −4, now exactly. Hits and deaths still cost the same health and play the same sounds. The header comment gains a sentence describing the two slots, because the class description otherwise implies the animations are independent.

A test should pin down the revival case: start a round, deliver three hits within the first second, advance past one second, and assert that IsAlive is still false and health is 0. A second test should call Reset a frame or two after a death, let well over 0.33 s pass, and assert that localScale is one and rotation is identity. A third should end a success, Reset 1.5 s into the climb, and check that controls stay locked until the rise finishes. A hit with a large simulated deltaTime should leave the scale at exactly one.

@@ -3,7 +3,9 @@
  * buffer, and Update places the ship each frame at that anchor with a slight sway. Reset runs a
  * rise-in animation that locks controls, refills health and starts periodic healing. Collisions
  * cost health, and at zero they stop the game and show the lose message. Other scripts reach the
- * ship through the static Instance.
+ * ship through the static Instance. The rise-in and success animations share one slot and the hit
+ * and death animations share another, so each new animation cancels the one it would fight with,
+ * and Reset cancels both.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +38,11 @@
 
     private bool lockedControls;
     private Coroutine healing;
+
+    // The running rise-in or success animation, which moves the ship and owns the control lock.
+    private Coroutine motionAnimation;
+    // The running hit or death animation, which only scales and turns the ship.
+    private Coroutine bodyAnimation;
     
     private void Awake()
     {
@@ -72,6 +79,10 @@
 
     public void Reset()
     {
+        // Anything left over from the last round (a death still shrinking the ship, a success
+        // climb, a hit pulse) would otherwise keep writing to the ship after it is placed below.
+        StopAnimations();
+
         SetXAnchor(0f);
 
         yPos = startPosition.y - 3f;
@@ -80,7 +91,7 @@
         transform.localScale = Vector3.one;
         transform.rotation = Quaternion.identity;
 
-        StartCoroutine(AnimateStart());
+        PlayMotion(AnimateStart());
 
         SetHealth(maxHealth);
 
@@ -135,7 +146,39 @@
 
     public void ShowSuccessAnimation()
     {
-        StartCoroutine(AnimateSuccess());
+        PlayMotion(AnimateSuccess());
+    }
+
+    private void PlayMotion(IEnumerator routine)
+    {
+        StopMotion();
+        motionAnimation = StartCoroutine(routine);
+    }
+
+    private void PlayBody(IEnumerator routine)
+    {
+        if (bodyAnimation != null)
+            StopCoroutine(bodyAnimation);
+        bodyAnimation = StartCoroutine(routine);
+    }
+
+    private void StopMotion()
+    {
+        if (motionAnimation != null)
+            StopCoroutine(motionAnimation);
+        motionAnimation = null;
+    }
+
+    private void StopAnimations()
+    {
+        StopMotion();
+
+        if (bodyAnimation != null)
+            StopCoroutine(bodyAnimation);
+        bodyAnimation = null;
+
+        // A cancelled rise-in or success animation never reaches its own unlock.
+        LockControls(false);
     }
 
     public void SetHealth(int h)
@@ -167,7 +210,10 @@
                 
                 if (health <= 0)
                 {
-                    StartCoroutine(AnimateDeath());
+                    // A death during the rise-in must not let the rise finish, because its end
+                    // refills health and unlocks controls for a ship that is already dead.
+                    StopMotion();
+                    PlayBody(AnimateDeath());
                     
                     Game.Instance.SetIsGameRunning(false);
                     
@@ -178,7 +224,7 @@
                 }
                 else
                 {
-                    StartCoroutine(AnimateHit());
+                    PlayBody(AnimateHit());
 
                     Sound.Instance.PlaySoundEffect(Sound.Effect.PlayerHit);
                 }
@@ -206,6 +252,10 @@
             yield return null;
         }
 
+        // The last lerp step can land a hair off the target, so Update is handed the exact
+        // resting height.
+        yPos = startPosition.y;
+
         // Health, and its display, is set to maxHealth when the animation ends.
         SetHealth(maxHealth);
         LockControls(false);
@@ -218,11 +268,15 @@
         while (timer < duration)
         {
             timer += Time.deltaTime;
-            progress = timer / duration;
+            // Clamping keeps a long last frame from pushing the pulse past its end and leaving
+            // the ship shrunk.
+            progress = Mathf.Clamp(timer / duration, 0f, 1f);
             transform.localScale = Vector3.one + Vector3.one * .2f * Mathf.Sin(progress * Mathf.PI);
             
             yield return null;
         }
+
+        transform.localScale = Vector3.one;
     }
 
     private IEnumerator AnimateDeath()
@@ -232,7 +286,8 @@
         while (timer < duration)
         {
             timer += Time.deltaTime;
-            progress = timer / duration;
+            // Clamped so the last frame lands on sin = -1 instead of swinging back up.
+            progress = Mathf.Clamp(timer / duration, 0f, 1f);
             // Scale peaks at 2 a third of the way through and ends at 0 as sin reaches -1.
             transform.localScale = Vector3.one + Vector3.one * 1f * Mathf.Sin(progress * Mathf.PI * 1.5f);
             transform.rotation = Quaternion.Euler(new Vector3(0f, Mathf.Lerp(0f, -90f, progress), 0f));
